The Employee adapter can only load the whole table. A screen that shows one employee, or a lookup by surname, has to read every row and all 75 columns, then search in memory. A list of people still on staff has to do the same and then drop the terminated ones. The adapter should also be able to load just one employee by id, the employees with a given last name, or only those without a termination date. It should read the same columns as a full load. A plain Fill should keep reading everything, and connection and transaction changes must reach these reads too.

Today the adapter has one way to read: `Fill` clears the table and runs the adapter's single `SelectCommand`, which selects 75 columns from `[Employee]` with no WHERE clause. Every caller that wants a single person or a small group pays for the whole table. Say the database holds 40 employees, 3 of them terminated, and a caller wants employee 21. `Fill` returns 40 and loads 40 rows, and the caller then looks up 21 in memory. A caller who wants only people still employed gets the same 40 rows and has to filter out the 3 by hand. The adapter has no narrower read at all.

I want three narrower reads: one employee by `EmployeeId`, the employees whose `LastName` equals a given name, and the employees whose `DateOfTermination` is NULL. With the same 40 employees, reading id 21 should load one row and return 1, and reading an id that does not exist should leave the table empty and return 0. The no-termination read should return 37. Each of them must load the same 75 columns as `Fill`. The rows land in an `EmployeeDataTable` whose columns must match the select list, and `Update` later relies on the `EmployeeId` read at load time as the Original key.

To keep the column list identical, I move the long select text into one private constant. `InitAdapter` builds `SelectCommand` from that constant, and each filtered query appends its WHERE clause to it. The full select does not change by a single character, so `Fill` behaves exactly as before. A later column added to the select reaches every read automatically, which matters in a file that already warns in several comments that one column lives in many lists at once.

The filtered commands live in a small lazily built array, created on first use the same way `Adapter` builds `_adapter`. Each command takes `this.Connection` when it is created. It also takes the current `_transaction`, because a caller such as the table adapter manager may have set a transaction before the first filtered read. If I built the array without that, the first filtered read inside a transaction would run outside it.

The Connection and Transaction setters push the new value onto the four adapter commands. They now also have to push it onto the filtered commands, but only if the array already exists. I deliberately do not force the array to be built from the setters. The manager assigns `Connection` and `Transaction` on every save, and building three unused commands then would be pointless. An array built later picks up the field values at that moment, so the outcome is the same either way.

One case needs care: null on a never-built adapter. As the existing comment says, the Connection getter then creates a default connection in the field while the four commands get null. A filtered array built afterwards would take that default connection. That matches what `Connection` then reports, and it is the same quirk the adapter already has, so I leave it alone.

Running a filtered command through the existing adapter means swapping `Adapter.SelectCommand` for the duration of one read. I put the swap in one private helper. It remembers the adapter's own select, installs the filtered one, clears the table, fills it, and restores the original select in a finally block. The finally block matters: if a read throws, for example because the connection cannot open, the next plain `Fill` must still read the whole table and not silently keep the last filter. The helper clears inside the try so that the restore also covers a failure there.

I considered other designs the code itself suggests. A second `SqlCeDataAdapter` per query would mean tracking more objects in the Connection and Transaction setters. Rewriting `CommandText` on the shared select command would be more fragile, since an exception between the change and the reset would leave `Fill` filtered. Telling callers to filter a `DataView` after `Fill` reads just as much data as today. Swapping the select command and putting it back is the smallest change that reuses the adapter's column mappings and update commands unchanged.

The id and last-name commands each carry one parameter with no type, like every parameter in this file. It takes its type from the value assigned just before the read, so an `int` id goes out as an integer and a name as text. The commands are reused, so the value is reassigned on every call. For `LastName`, a null argument is sent as `DBNull.Value`. Since `= NULL` is never true, no row matches and the table is left empty with a return of 0. That needs `DBNull`, so the file gains `using System;`.

The no-termination read has no parameter. It is `WHERE [DateOfTermination] IS NULL`, so every row with any termination date is left out, whatever that date is.

All three new reads clear the table first, exactly like `Fill`, so unsaved edits are lost in the same way and `Update` should come first if they matter. Rows loaded through a filtered read still have their Original `EmployeeId` from the database. Calling `Update` on them afterwards goes through the same update and delete commands, keyed on that Original id, so writing back a single loaded employee works as it does after a full load.

Callers that exist today keep working unchanged. The example program and the tests call `Fill`, read `Adapter.AcceptChangesDuringUpdate` and check `Transaction` for null. The manager sets `Connection` and `Transaction` and calls `Update` with arrays of rows. None of these paths changes, apart from the setters also reaching filtered commands once they exist.

Several comments need to follow the code. The file header said `Fill` is the only read and that the setters reach "every command". It now describes the filtered reads and that later-built commands take the current values. The Transaction setter comment spoke of detaching "all four", which is no longer the whole set, and the Connection setter comment gains a sentence about the filtered commands.

Tests should pin down the following. `FillByEmployeeId` with a known id returns 1 and the row has that id, and an unknown id returns 0. `FillByLastName` returns exactly the rows with that surname, and null returns 0. `FillCurrentEmployees` returns the count of rows with no `DateOfTermination`. A plain `Fill` after any filtered read still returns the full count, which proves the select is restored. A transaction set before the first filtered read covers that read. A connection assigned after a filtered read reaches the filtered commands.

@@ -1,14 +1,18 @@
 /*
  * Moves rows between the Employee table and an EmployeeDataTable. Fill reloads the whole table
- * with 75 columns, and Update writes back added, modified and deleted rows through commands that
- * carry one parameter for each column they write. The adapter and its four commands are created
- * together on the first read of Adapter, and all of them use one connection, made from the
- * configured connection string unless a caller assigns another. The Connection and Transaction
- * setters push their value onto every command, so a change there affects all later reads and
- * writes. Each database row is found by its EmployeeId as originally loaded.
+ * with 75 columns; FillByEmployeeId, FillByLastName and FillCurrentEmployees load only the
+ * matching rows with the same 75 columns. Update writes back added, modified and deleted rows
+ * through commands that carry one parameter for each column they write. The adapter and its four
+ * commands are created together on the first read of Adapter, the filtered selects on their first
+ * use, and all of them use one connection, made from the configured connection string unless a
+ * caller assigns another. The Connection and Transaction setters push their value onto every
+ * command already built, and filtered selects built later take the values current at that time,
+ * so a change there affects all later reads and writes. Each database row is found by its
+ * EmployeeId as originally loaded.
  */
 namespace NordeNo.SelnoFenDataSetTableAdapters
 {
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlServerCe;
@@ -38,6 +42,18 @@
         /// </summary>
         private SqlCeTransaction _transaction;
 
+        /// <summary>
+        /// The 75-column select behind Fill; the filtered selects append their WHERE clause to
+        /// it, so every read loads the same columns in the same order.
+        /// </summary>
+        private const string SelectText = "SELECT [EmployeeId], [EmployeeNumber], [Title], [FirstName], [LastName], [MiddleName], [Suffix], [NickName], [SSN], [HomePhone], [HomeFax], [Street1], [Street2], [City], [State], [Zip], [County], [Country], [WorkPhone], [WorkExtension], [WorkFax], [CellPhone], [Pager], [Email1], [Email2], [Building], [Room], [Mailstop], [MaritalStatus], [EthnicOrigin], [Disability], [Smoker], [Status], [Gender], [DateOfBirth], [OriginalDateOfHire], [LastDateOfHire], [AdjustedSeniorityDate], [Recruiter], [SourceOfHire], [I9VerificationStatus], [I9NextVerifyDate], [VisaType], [VisaExpiryDate], [CountryOfCitizenship], [Militaryexperience], [ActiveDutyDischarge], [VietnamVeteran], [DisabledVeteran], [OtherVeteran], [DateOfLastReview], [ExpenseAccount], [Note], [UserText1], [UserText2], [UserText3], [UserText4], [UserText5], [UserText6], [UserDate1], [UserDate2], [UserDate3], [UserDate4], [UserDate5], [UserDate6], [DateOfTermination], [LastWorkDay], [PayThroughDate], [TerminationReason], [TerminationType], [OKToRehire], [COBRA], [EligibleForServerance], [SeveranceAmount], [PassportNumber] FROM [Employee]";
+
+        /// <summary>
+        /// Null until a filtered fill first runs; then holds the filtered selects, which share the
+        /// adapter's connection and transaction.
+        /// </summary>
+        private SqlCeCommand[] _commandCollection;
+
         [DebuggerNonUserCode]
         internal SqlCeDataAdapter Adapter
         {
@@ -82,6 +98,15 @@
                 this.Adapter.InsertCommand.Connection = value;
                 this.Adapter.UpdateCommand.Connection = value;
                 this.Adapter.DeleteCommand.Connection = value;
+
+                // Filtered selects not built yet take the field's connection when they are built.
+                if (this._commandCollection != null)
+                {
+                    foreach (SqlCeCommand command in this._commandCollection)
+                    {
+                        command.Connection = value;
+                    }
+                }
             }
         }
 
@@ -95,14 +120,35 @@
 
             set
             {
-                // Assigning forces the adapter build and gives every command the same transaction,
-                // so selects and writes issued afterwards all run inside it; setting null detaches
-                // all four.
+                // Assigning forces the adapter build and gives every built command the same
+                // transaction, so selects and writes issued afterwards all run inside it; setting
+                // null detaches them all. Filtered selects built later take the field's value.
                 this._transaction = value;
                 this.Adapter.SelectCommand.Transaction = value;
                 this.Adapter.InsertCommand.Transaction = value;
                 this.Adapter.UpdateCommand.Transaction = value;
                 this.Adapter.DeleteCommand.Transaction = value;
+                if (this._commandCollection != null)
+                {
+                    foreach (SqlCeCommand command in this._commandCollection)
+                    {
+                        command.Transaction = value;
+                    }
+                }
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private SqlCeCommand[] CommandCollection
+        {
+            get
+            {
+                if (this._commandCollection == null)
+                {
+                    this.InitCommandCollection();
+                }
+
+                return this._commandCollection;
             }
         }
 
@@ -114,6 +160,53 @@
             // employees in the database give 40 rows and a return of 40.
             dataTable.Clear();
             return this.Adapter.Fill(dataTable);
+        }
+
+        [DebuggerNonUserCode]
+        public virtual int FillByEmployeeId(SelnoFenDataSet.EmployeeDataTable dataTable, int employeeId)
+        {
+            // Loads at most the one employee with this key; an id not in the database leaves the
+            // table empty and returns 0.
+            SqlCeCommand command = this.CommandCollection[0];
+            command.Parameters[0].Value = employeeId;
+            return this.FillWith(command, dataTable);
+        }
+
+        [DebuggerNonUserCode]
+        public virtual int FillByLastName(SelnoFenDataSet.EmployeeDataTable dataTable, string lastName)
+        {
+            // Exact match on LastName. A null name is sent as NULL, which no row equals, so the
+            // table is left empty and 0 is returned.
+            SqlCeCommand command = this.CommandCollection[1];
+            command.Parameters[0].Value = (object)lastName ?? DBNull.Value;
+            return this.FillWith(command, dataTable);
+        }
+
+        [DebuggerNonUserCode]
+        public virtual int FillCurrentEmployees(SelnoFenDataSet.EmployeeDataTable dataTable)
+        {
+            // Loads only employees whose DateOfTermination is NULL; any termination date, past or
+            // future, leaves the row out.
+            return this.FillWith(this.CommandCollection[2], dataTable);
+        }
+
+        [DebuggerNonUserCode]
+        private int FillWith(SqlCeCommand command, SelnoFenDataSet.EmployeeDataTable dataTable)
+        {
+            // Like Fill, the table is cleared first. The adapter's own select is swapped out for
+            // this one read only and put back even if the read throws, so a later Fill still loads
+            // the whole table.
+            SqlCeCommand selectCommand = this.Adapter.SelectCommand;
+            this.Adapter.SelectCommand = command;
+            try
+            {
+                dataTable.Clear();
+                return this.Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                this.Adapter.SelectCommand = selectCommand;
+            }
         }
 
         [DebuggerNonUserCode]
@@ -136,7 +229,7 @@
             // Reads 75 columns, whose names must match EmployeeDataTable columns; the EmployeeId
             // read here becomes each row's Original key, which the update and delete commands
             // later use to find the row again.
-            this._adapter.SelectCommand = new SqlCeCommand("SELECT [EmployeeId], [EmployeeNumber], [Title], [FirstName], [LastName], [MiddleName], [Suffix], [NickName], [SSN], [HomePhone], [HomeFax], [Street1], [Street2], [City], [State], [Zip], [County], [Country], [WorkPhone], [WorkExtension], [WorkFax], [CellPhone], [Pager], [Email1], [Email2], [Building], [Room], [Mailstop], [MaritalStatus], [EthnicOrigin], [Disability], [Smoker], [Status], [Gender], [DateOfBirth], [OriginalDateOfHire], [LastDateOfHire], [AdjustedSeniorityDate], [Recruiter], [SourceOfHire], [I9VerificationStatus], [I9NextVerifyDate], [VisaType], [VisaExpiryDate], [CountryOfCitizenship], [Militaryexperience], [ActiveDutyDischarge], [VietnamVeteran], [DisabledVeteran], [OtherVeteran], [DateOfLastReview], [ExpenseAccount], [Note], [UserText1], [UserText2], [UserText3], [UserText4], [UserText5], [UserText6], [UserDate1], [UserDate2], [UserDate3], [UserDate4], [UserDate5], [UserDate6], [DateOfTermination], [LastWorkDay], [PayThroughDate], [TerminationReason], [TerminationType], [OKToRehire], [COBRA], [EligibleForServerance], [SeveranceAmount], [PassportNumber] FROM [Employee]", this.Connection);
+            this._adapter.SelectCommand = new SqlCeCommand(SelectText, this.Connection);
             // Writes 74 columns, everything except EmployeeId, whose value is left to the
             // database. The trailing SELECT is aliased to EmployeeId so that a returned row maps
             // onto the DataRow's key column.
@@ -321,5 +414,23 @@
             // which the key can be read for the WHERE clause.
             this._adapter.DeleteCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@Original_EmployeeId", SourceColumn = "EmployeeId", SourceVersion = DataRowVersion.Original });
         }
+
+        [DebuggerNonUserCode]
+        private void InitCommandCollection()
+        {
+            // Built on first use with the connection and transaction current at that moment; later
+            // changes reach these commands through the Connection and Transaction setters. Each
+            // parameter gets its value just before its read, and like the others no type is set.
+            this._commandCollection = new SqlCeCommand[3];
+            this._commandCollection[0] = new SqlCeCommand(SelectText + " WHERE [EmployeeId] = @EmployeeId", this.Connection);
+            this._commandCollection[0].Parameters.Add(new SqlCeParameter { ParameterName = "@EmployeeId" });
+            this._commandCollection[1] = new SqlCeCommand(SelectText + " WHERE [LastName] = @LastName", this.Connection);
+            this._commandCollection[1].Parameters.Add(new SqlCeParameter { ParameterName = "@LastName" });
+            this._commandCollection[2] = new SqlCeCommand(SelectText + " WHERE [DateOfTermination] IS NULL", this.Connection);
+            foreach (SqlCeCommand command in this._commandCollection)
+            {
+                command.Transaction = this._transaction;
+            }
+        }
     }
 }
